The drag handling for the ball is harder to follow than it should be. The touch-to-ball screen measurement is written out twice, the reference-width scaling repeats the same two formulas for each aspect ratio, and the pressed handler mixes power, sling feedback and a two-stage ground projection in nested branches, leaning on fields that hold nothing worth keeping between events. Please simplify this so each calculation lives in one place and reads top to bottom. Pressed events outside a drag should do no measuring. Shot power, direction, cursor feedback and touch limits must stay exactly as they are.

The pressed handler is where most of the difficulty sits. It measures the distance from touch to ball, turns that into power, informs the cursor, rebuilds a ground plane, casts a ray at it, tries a second ray if the first one misses, and finally derives a direction. Everything after the measurement is inside an IsDragging block, and the fallback ray is nested two levels deeper. To learn what CurrentDirection ends up as, I have to track a touchPosition variable that starts at the ball and may be overwritten in either of two branches.

The state around it makes this worse. ballGroundPlane is a field, assigned once in Initialize and again in the pressed handler just before it is raycast. The value from Initialize is therefore never the one that gets used, yet a reader has to work that out. exponentialShootPower is also a field, although it is only an intermediate that is squared into shootPowerNormalized on the next statement. Both are private, so nothing outside the class can depend on them, and both are better as locals.

The other two problems are plain duplication. The down and pressed handlers each copy the position into a Vector2, convert the ball's world position through MainCamera and take the distance. SetUpCurrentScreenSize has two branches containing the same pair of formulas, differing only in whether they divide by 1024 or 750. Anyone adding a third scaled value has to write it twice and keep the copies in step.

For the scaling, I choose the reference width first and then apply each formula once. The comparison against 1.34 stays exactly as it is, including its inclusive bound, so a ratio of 1.34 or less still selects 1024. The divisor becomes a float, but today the integer literal is already converted to float before the division, and the order of division and multiplication does not change. The results are the same, not merely close.

With the default MaxTouchDistance of 300 and TouchBallAreaRadius of 100, a width of 1536 on the squarer ratio gives 450 and 150 under the present branches. The single formula gives 300 / 1024 * 1536 and 100 / 1024 * 1536, which are again 450 and 150. A width of 1125 on the taller ratio divides by 750 and lands on the same pair. That makes a convenient check that the right divisor is paired with the right ratio.

For the measurement, the part worth sharing is the ball's screen point, because that is the long camera expression. I put it in a small method and let each handler take the distance itself. A method returning only the distance would look tidier in the down handler, but the pressed handler also passes the ball's screen point to UpdateSling, so it would have to compute the point again or receive it through an out parameter. The separate touchScreenPoint variable can go, since a Vector3 converts implicitly to Vector2 and drops z just as the assignment does now.

The projection becomes its own method that returns the world point under the touch. It has three outcomes: the direct ray hits the plane, the vertical ray from a point 1000 units along the direct ray hits it, or neither does and the ball's own position comes back. Early returns make that order explicit and remove the need for a variable that gets overwritten. The handler is then left with one subtraction and a normalization for the direction.

I considered dropping the second ray and clamping the direction some other way, since the fallback looks odd at first sight. That would change how aiming behaves when the touch ray does not meet the plane, which is not what this work is for. The existing Italian comment explains why the fallback exists, so it stays beside the code it describes.

A tempting simplification is to build the plane from targetBallObj, because the direction is measured from that object. I leave this alone. The pressed handler reads the plane height from GameCamera.TargetPlayer on each event, while targetBallObj is captured in Initialize. The two are probably the same object during normal play, but if the camera's target ever changes they would diverge, and a cleanup should not quietly settle which one wins. The plane is still constructed on every drag event, so it keeps following the ball's current height.

Some concrete geometry helps. Put the ball at the origin and the camera at (0, 5, -10). If the touch ray meets the plane at (0, 0, -2), the direction is (0, 0, 1) both before and after. If the ray runs horizontally along positive z, the first raycast fails, the far point is (0, 5, 990), the downward ray meets the plane at (0, 0, 990) and the direction is (0, 0, -1). If the camera is below the plane at (0, -5, -10) with the same horizontal ray, the downward ray misses too, so the ball position is returned and the direction is the zero vector, as it is now.

Both raycasts in the new method can share one distance variable. The second call writes it through its out parameter before GetPoint reads it, so a leftover value from the failed first cast cannot leak into the result. The separate planeCrossDistance local therefore has no further purpose.

There is one deliberate difference in the pressed handler. Today an event that arrives with no drag in progress still projects the ball to the screen and computes a distance that nobody uses. I move the IsDragging check up beside the input gate, so such an event returns straight away. It already leaves power, direction, the cursor and canShoot untouched. The only thing that could be noticed is that a missing camera or ball no longer raises an exception during an event that had nothing to do. CanNotUseInput is still evaluated first.

The public surface stays as it is. The trajectory preview reads CurrentDirection and IsDragging, and other code reads CurrentShootPower, so what matters is that those values are set at the same points with the same numbers. Within a drag, power is still stored before UpdateSling is called, direction is assigned after it, and canShoot is raised last. I keep that order because the cursor may look at the shared state while it updates the sling; what it reads there would need checking before anyone reordered it.

A test should pin power and direction separately. With a scaled maximum of 450, a touch 225 pixels from the ball should give a power of 0.25, and one 600 pixels away should clamp to 1. The three projection cases above cover each return path. A pressed event without a drag should leave the previous power and direction unchanged and should not call the cursor. The scaling deserves one case on each side of 1.34 and one at the bound, since choosing the divisor is now the only decision in that method.

@@ -24,8 +24,6 @@
 
     bool isInitialized = false;
 
-    Plane ballGroundPlane;
-
     ShotCursor shotCursorArrow = null;
     GameObject targetBallObj = null;
 
@@ -48,7 +46,6 @@
     }
 
     GolfPlayer thePlayer;
-    float exponentialShootPower = 0;
     float shootPowerNormalized = 0;
     float currentTouchBallAreaRadius = 0;
 	bool canShoot = false;
@@ -83,16 +80,9 @@
     /// </summary>
     void SetUpCurrentScreenSize(int w)
     {
-        if (InputUtils.Ratio <= 1.34)
-        {
-            currentMaxTouchDistance = MaxTouchDistance / 1024 * (float)w;
-            currentTouchBallAreaRadius = TouchBallAreaRadius / 1024 * (float)w;
-        }
-        else
-        {
-            currentMaxTouchDistance = MaxTouchDistance / 750 * (float)w;
-            currentTouchBallAreaRadius = TouchBallAreaRadius / 750 * (float)w;
-        }
+        float referenceWidth = InputUtils.Ratio <= 1.34 ? 1024f : 750f;
+        currentMaxTouchDistance = MaxTouchDistance / referenceWidth * (float)w;
+        currentTouchBallAreaRadius = TouchBallAreaRadius / referenceWidth * (float)w;
     }
 
     void Update() {
@@ -109,7 +99,6 @@
         if(Manager<CameraManager>.Instance.GameCamera == null || Manager<CameraManager>.Instance.GameCamera.TargetPlayer == null) {
             return;
         }
-        ballGroundPlane = new Plane(Vector3.up, Manager<CameraManager>.Instance.GameCamera.TargetPlayer.transform.position);
         targetBallObj = Manager<CameraManager>.Instance.GameCamera.TargetPlayer;
         isInitialized = true;
         IsShooting = false;
@@ -150,6 +139,10 @@
         }
     }
 
+    Vector2 GetBallScreenPoint() {
+        return Manager<CameraManager>.Instance.MainCamera.WorldToScreenPoint(targetBallObj.transform.position);
+    }
+
     bool CanNotUseInput() {
         if (GameManager.Instance == null) return !IsInputEnable;
         // With a GameManager, input is also blocked in the pause menu, after the sudden-death
@@ -163,10 +156,7 @@
         if (CanNotUseInput()) {
             return;
         }
-        Vector2 touchScreenPoint = position;
-        Vector2 ballScreenPoint = Manager<CameraManager>.Instance.MainCamera.WorldToScreenPoint(targetBallObj.transform.position);
-
-        float screenDistance = Vector2.Distance(ballScreenPoint, touchScreenPoint);
+        float screenDistance = Vector2.Distance(GetBallScreenPoint(), position);
 
         // Touching near the ball can halt it through StopMoving even when the shot checks below
         // reject the touch.
@@ -191,51 +181,44 @@
 
     void IInputReceiver.OnInputPressed(Vector3 position) {
 
-        if (CanNotUseInput()) {
-            return;
-        }
-        Vector2 touchScreenPoint = position;
-        Vector2 ballScreenPoint = Manager<CameraManager>.Instance.MainCamera.WorldToScreenPoint(targetBallObj.transform.position);
-
-        float screenDistance = Vector2.Distance(ballScreenPoint, touchScreenPoint);
-
-        if (IsDragging) {
-            exponentialShootPower = Mathf.InverseLerp(0, currentMaxTouchDistance, screenDistance);
-            // Distance is mapped onto 0–1 and clamped, then squared; with a 450 pixel maximum, 225
-            // pixels gives 0.5 and power 0.25, and anything past 450 gives 1.
-            shootPowerNormalized = exponentialShootPower * exponentialShootPower;
-
-            shotCursorArrow.UpdateSling(position, ballScreenPoint, screenDistance, currentMaxTouchDistance, shootPowerNormalized);
-
-
-            // The plane is rebuilt at the ball's current height on each event, so it follows the
-            // ball between shots.
-            ballGroundPlane = new Plane(Vector3.up, Manager<CameraManager>.Instance.GameCamera.TargetPlayer.transform.position);
-
-            Ray ray = Manager<CameraManager>.Instance.MainCamera.ScreenPointToRay(position);
-            Vector3 touchPosition = targetBallObj.transform.position;
-            float enter = 0.0f;
-            // Plane.Raycast fails for rays that are parallel to the plane or point away from it.
-            if (ballGroundPlane.Raycast(ray, out enter)) {
-                touchPosition = ray.GetPoint(enter);
-            } else {
-				//se stai "guardando verso il basso", il raycast rispetto al piano orizzontale non comprende il punto toccato
-                Vector3 touchPointFarAway = ray.GetPoint(1000);
-                Ray rayFromFarAwayTouchPoint = new Ray(touchPointFarAway, Vector3.down);
-                float planeCrossDistance = 0;
-                if (ballGroundPlane.Raycast(rayFromFarAwayTouchPoint, out planeCrossDistance)) {
-                    touchPosition = rayFromFarAwayTouchPoint.GetPoint(planeCrossDistance);
-                }
-            }
-            // The direction points from the touch to the ball, so pulling back fires forward; if
-            // neither raycast hits, touchPosition stays at the ball and the result is a zero
-            // vector.
-            CurrentDirection = (targetBallObj.transform.position - touchPosition).normalized;
-
-			// A release only shoots after at least one pressed event during a drag has set this
-			// flag.
-			canShoot = true;
-        }
+        if (CanNotUseInput() || !IsDragging) {
+            return;
+        }
+        Vector2 ballScreenPoint = GetBallScreenPoint();
+        float screenDistance = Vector2.Distance(ballScreenPoint, position);
+
+        // Distance is mapped onto 0–1 and clamped, then squared; with a 450 pixel maximum, 225
+        // pixels gives 0.5 and power 0.25, and anything past 450 gives 1.
+        float linearPower = Mathf.InverseLerp(0, currentMaxTouchDistance, screenDistance);
+        shootPowerNormalized = linearPower * linearPower;
+
+        shotCursorArrow.UpdateSling(position, ballScreenPoint, screenDistance, currentMaxTouchDistance, shootPowerNormalized);
+
+        // The direction points from the touch to the ball, so pulling back fires forward.
+        CurrentDirection = (targetBallObj.transform.position - ProjectTouchOnBallPlane(position)).normalized;
+
+        // A release only shoots after at least one pressed event during a drag has set this flag.
+        canShoot = true;
+    }
+
+    /// <summary>
+    /// World point under the touch, on a horizontal plane at the ball's current height. Falls back
+    /// to the ball's own position, which gives a zero direction, when neither raycast hits.
+    /// </summary>
+    Vector3 ProjectTouchOnBallPlane(Vector3 position) {
+        Plane ballGroundPlane = new Plane(Vector3.up, Manager<CameraManager>.Instance.GameCamera.TargetPlayer.transform.position);
+        Ray ray = Manager<CameraManager>.Instance.MainCamera.ScreenPointToRay(position);
+        float enter;
+        // Plane.Raycast fails for rays that are parallel to the plane or point away from it.
+        if (ballGroundPlane.Raycast(ray, out enter)) {
+            return ray.GetPoint(enter);
+        }
+        //se stai "guardando verso il basso", il raycast rispetto al piano orizzontale non comprende il punto toccato
+        Ray rayFromFarAwayTouchPoint = new Ray(ray.GetPoint(1000), Vector3.down);
+        if (ballGroundPlane.Raycast(rayFromFarAwayTouchPoint, out enter)) {
+            return rayFromFarAwayTouchPoint.GetPoint(enter);
+        }
+        return targetBallObj.transform.position;
     }
 
     void IInputReceiver.OnInputUp(Vector3 position) {
